Many checks in the rule tests fail with nothing but xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". The worst cases: the Hulk check that the rider reached the side, the police light and siren checks, and the network loop, which does not say which ad type broke. The bike 2 test can die in `int.Parse` with a plain format error. A ride that never crashed shows up as a puzzling score mismatch. Each failure should say what was expected, at which moment of the ride, and what was actually found, so a broken rule can be found without rerunning it under a debugger.

These tests drive a ride through `Host.Tilt`, `Host.Wait` and `Host.Swipe` and then check flags such as `PlayerController.isDead`, `Active("Police Light")` or `Adunion4Unity.Instance.bannerShowing`. Most of those checks are plain `Assert.True(x)` or `Assert.False(x)`. When one fails, xUnit only reports that the value was not what the call expected. It does not say which of the two `isDead` checks in a test failed, at what time of the ride, or what state the player was in. Because the tests are timing-based, that missing context is what makes a failure hard to read. For example, the police test could break because the light turned off too early or too late.

The `Assert.Equal` checks are already fine. `Assert.Equal(0, GameData.skillCount)` or `Assert.Equal("100000m", Text("Best Score"))` report both expected and actual values, so I leave them alone. xUnit's `Assert.Equal` also has no message overload, so there is nothing to gain there. The bool checks are different: `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in xUnit, so I can attach a sentence to each without changing what is checked.

In the bike 4 test there are two crashes. After the first, the bike must be alive and the end screen closed. After the second, it must be dead and the end screen open. Today a failure of `Assert.False(PlayerController.isDead)` and of `Assert.True(PlayerController.isDead)` look almost the same in the output. I give each a message that names the crash, such as "Bike 4 died at its first crash although it had a charge to be reborn with". Then the report says whether the revival failed or the second crash was wrongly survived.

The bike 2 test parses the score label with `int.Parse(GameData.gameControl.labelScore.text.TrimEnd('m'))`. If the label ever holds something other than digits followed by `m`, the test stops with a `FormatException` that never shows the label's text. I read the label into a local, parse it with `int.TryParse`, and assert on the result with a message that quotes the label, e.g. "reads \"\"" for an empty label. A label of "100m" still gives 100, and the following check still expects 100 + 30 = 130, so valid cases behave exactly as before.

The same test also assumes that `Crash()` really ended the ride. If the tilt did not kill the bike, the score comparison and the "End Score" text would fail with numbers that look like a bonus bug. I add an `Assert.True(PlayerController.isDead, ...)` right after the crash, saying that there is no end score to check because the crash did not kill bike 2. This is a new, stricter check, not a loosened one. The test already expects the end screen's "End Score" text, so the bike is dead at that point when the rule works. I do not put this check inside `Crash()` itself, because bike 4's first crash must be survived, and the helper is shared.

For the police skill the timing is the point of the test. The swipe happens at 1 s, waiting 9.8 s brings the ride to 10.8 s, and a further 0.4 s brings it to 11.2 s. The existing comment states exactly those times. Each of the four bool checks gets a message with its time: the siren not starting at the swipe, the light already off at 10.8 s, and the light or siren still on at 11.2 s. A failure then tells directly whether the effect is too short or too long.

The Hulk test has the least readable check: `Assert.True(Player.position.x > 0.75f)`. When it fails, the actual position is lost. I keep the same comparison but add a message that concatenates `Player.position.x`. If the rider stopped at x = 0.6, the report says so instead of only "False". The timing adds up as 1 s, then 0.2 s of tilt, then 4 s, giving 5.2 s for the survival check, and 8 s more gives 13.2 s for the death check. The two `isDead` messages name those moments. The check on `Active("Vet gio")` gets a message that quotes the object name as it stands.

The ad weights test compares `getAdsID()` for five weight sets. A failing `Assert.Equal` on the enum shows expected and actual values, but not which of the five lines produced them, because all five look alike in the report. I move the construction into a small helper next to the test. It builds the `AdsData` from the four weights and asserts `picked == expected` with a message listing the weights and the picked type. For the all-zero case it would read "Weights (0, 0, 0, 0) picked PARTNER_2 instead of COMPANY." The comparison is the same equality as before, only reported better. The helper takes ints, which the existing literal calls already pass, and `getAdsID()` must return `AdsData.ADS_TYPE` because it is compared with those values today.

In the network loop, four types go through the same two asserts. A failure today does not say whether COMPANY, PARTNER_2, PARTNER_3 or NOT_SELECTED broke. I end both messages with `type`, so the enum name appears in the report. I keep the messages to identifiers such as `Adunion4Unity.Instance.bannerShowing` and `showBanner()` rather than naming ad networks in prose.

I considered wrapping each assertion in a custom helper taking a description, but most checks are one-off and a plain message argument reads naturally in xUnit. The ad weights test is the only place where one shape repeats five times, so it is the only place that gets a helper. The new messages use string concatenation and interpolation-free text, the same way the file already builds "(30% bonus)". No check is removed or weakened. Every comparison keeps its bound, and the one new assertion only makes the bike 2 test stricter.

The messages must match what the lines actually test. That is why the times quoted follow from the waits in each test rather than from the comments alone. Also, the survival message in the Hulk test must not claim a position that was not checked. When all checks pass, nothing changes in the tests' outcome. When one fails, the report now names the rule, the moment and, where available, the actual value.

@@ -31,14 +31,14 @@
 		GameData.skillCount = 1;
 		Host.Wait(2f);
 		Crash();
-		Assert.False(PlayerController.isDead);
+		Assert.False(PlayerController.isDead, "Bike 4 died at its first crash although it had a charge to be reborn with.");
 		Assert.Equal(0, GameData.skillCount);
 		// The revival puts the bike back in the centre of the road.
 		Assert.Equal(0f, Player.position.x);
-		Assert.False(Active("GUI End Game"));
+		Assert.False(Active("GUI End Game"), "The end-game screen opened at a crash that bike 4 was reborn from.");
 		Crash();
-		Assert.True(PlayerController.isDead);
-		Assert.True(Active("GUI End Game"));
+		Assert.True(PlayerController.isDead, "Bike 4 survived its second crash although its charge was already used.");
+		Assert.True(Active("GUI End Game"), "The end-game screen did not open after bike 4 died at its second crash.");
 		// The revived ride is counted once, at its last crash.
 		Assert.Equal(GameData.score, Profile.getInt("ScoreToBuyItem"));
 		// No best score was saved before this ride, so the label shows 0m.
@@ -51,7 +51,11 @@
 		World.Load("3-Scene", 2);
 		Host.Wait(2f);
 		Crash();
-		int score = int.Parse(GameData.gameControl.labelScore.text.TrimEnd('m'));
+		Assert.True(PlayerController.isDead, "Crash() did not kill bike 2, so there is no end score to check.");
+		string label = GameData.gameControl.labelScore.text;
+		int score;
+		Assert.True(int.TryParse(label.TrimEnd('m'), out score),
+			"The score label should read a whole number of metres such as \"100m\", but reads \"" + label + "\".");
 		// The bonus is 30% of the score, rounded: a label reading 100 gives 100 + 30 = 130.
 		Assert.Equal(score + Mathf.RoundToInt(score * 0.3f), GameData.score);
 		Assert.Equal(GameData.score + " (30% bonus)", Text("End Score"));
@@ -65,13 +69,13 @@
 		Host.Wait(1f);
 		Host.Swipe();
 		Assert.Equal(0, GameData.skillCount);
-		Assert.True(World.Get<AudioSource>("Gameplay").isPlaying);
+		Assert.True(World.Get<AudioSource>("Gameplay").isPlaying, "The siren did not start when the police skill was swiped at 1 s.");
 		// Swiping at 1 s keeps the light on at 10.8 s and turns it and the siren off by 11.2 s.
 		Host.Wait(9.8f);
-		Assert.True(Active("Police Light"));
+		Assert.True(Active("Police Light"), "The police light was already off at 10.8 s, before its ten seconds had run.");
 		Host.Wait(0.4f);
-		Assert.False(Active("Police Light"));
-		Assert.False(World.Get<AudioSource>("Gameplay").isPlaying);
+		Assert.False(Active("Police Light"), "The police light was still on at 11.2 s, after its ten seconds had run.");
+		Assert.False(World.Get<AudioSource>("Gameplay").isPlaying, "The siren was still playing at 11.2 s, after its ten seconds had run.");
 	}
 
 	[Fact]
@@ -81,17 +85,18 @@
 		GameData.skillCount = 1;
 		Host.Wait(1f);
 		Host.Swipe();
-		Assert.True(Active("Vet gio"));
+		Assert.True(Active("Vet gio"), "\"Vet gio\" is not active after the skill of bike 5 was swiped at 1 s.");
 		Host.Tilt(0.2f);
 		Host.Wait(0.2f);
 		Host.Tilt(0f);
 		Host.Wait(4f);
 		// During the skill, steering into the side does not kill the rider; once it has run out,
 		// the same position does.
-		Assert.True(Player.position.x > 0.75f);
-		Assert.False(PlayerController.isDead);
+		Assert.True(Player.position.x > 0.75f,
+			"The rider should have steered past x = 0.75 into the side, but is at x = " + Player.position.x + ".");
+		Assert.False(PlayerController.isDead, "The rider died at the side at 5.2 s, while the skill swiped at 1 s was still running.");
 		Host.Wait(8f);
-		Assert.True(PlayerController.isDead);
+		Assert.True(PlayerController.isDead, "The rider was still alive at the side at 13.2 s, after the skill had run out.");
 	}
 
 	[Fact]
@@ -110,15 +115,25 @@
 		Assert.Equal(5 + GameData.score, Profile.getInt("ScoreToBuyItem"));
 	}
 
+	/// <summary>
+	/// Checks that the given weights pick the expected ad type, naming the weights when they do not.
+	/// </summary>
+	static void AssertPicks(AdsData.ADS_TYPE expected, int company, int partner1, int partner2, int partner3)
+	{
+		AdsData.ADS_TYPE picked = new AdsData(company, partner1, partner2, partner3).getAdsID();
+		Assert.True(picked == expected,
+			"Weights (" + company + ", " + partner1 + ", " + partner2 + ", " + partner3 + ") picked " + picked + " instead of " + expected + ".");
+	}
+
 	[Fact]
 	public void AdsDataPicksTheBandOfItsWeights()
 	{
-		Assert.Equal(AdsData.ADS_TYPE.COMPANY, new AdsData(1, 0, 0, 0).getAdsID());
-		Assert.Equal(AdsData.ADS_TYPE.PARTNER_1, new AdsData(0, 1, 0, 0).getAdsID());
-		Assert.Equal(AdsData.ADS_TYPE.PARTNER_2, new AdsData(0, 0, 1, 0).getAdsID());
-		Assert.Equal(AdsData.ADS_TYPE.PARTNER_3, new AdsData(0, 0, 0, 1).getAdsID());
+		AssertPicks(AdsData.ADS_TYPE.COMPANY, 1, 0, 0, 0);
+		AssertPicks(AdsData.ADS_TYPE.PARTNER_1, 0, 1, 0, 0);
+		AssertPicks(AdsData.ADS_TYPE.PARTNER_2, 0, 0, 1, 0);
+		AssertPicks(AdsData.ADS_TYPE.PARTNER_3, 0, 0, 0, 1);
 		// All-zero weights fall back to COMPANY.
-		Assert.Equal(AdsData.ADS_TYPE.COMPANY, new AdsData(0, 0, 0, 0).getAdsID());
+		AssertPicks(AdsData.ADS_TYPE.COMPANY, 0, 0, 0, 0);
 	}
 
 	[Fact]
@@ -132,8 +147,8 @@
 			Adunion4Unity.Instance.bannerShowing = false;
 			AdsManager.selectedAds = type;
 			AdsManager.showBanner();
-			Assert.True(Adunion4Unity.Instance.bannerShowing);
-			Assert.False(com.dev.util.advertising.Advertisement.bannerShowing);
+			Assert.True(Adunion4Unity.Instance.bannerShowing, "Adunion4Unity.Instance.bannerShowing is false after showBanner() with " + type + ".");
+			Assert.False(com.dev.util.advertising.Advertisement.bannerShowing, "Advertisement.bannerShowing is also true after showBanner() with " + type + ".");
 		}
 	}
 }
